When a registry command (save string, delete key, delete value) fails on Windows, for example because the root name is unknown, the sender gets no answer at all and can only wait. File copy already answers false when the copy throws, but it stays silent if its paths cannot be read. All four commands should answer false whenever the operation fails, as the existing replies already do elsewhere. The log entry should also say which key, value name or files the request was about, without the value being saved. Successful requests and all other commands must behave as today.

The four commands concerned are SaveRegStr, DelRegKey, DelRegVal and CopyFile. Each ends in a yes or no result, and each already has a way to say no: the registry handlers put false in the payload when the system is not Windows, and the copy handler keeps copied at false when File.Copy throws. So the failure answer exists. What is missing is that the registry handlers use it when something goes wrong on Windows.

The cause is where the exceptions are caught. In the three registry handlers the field reads, the Enum.Parse call and the controller call sit in one expression with no try around it. Anything thrown there leaves the handler and lands in the general catch of OnNetCommand2, which writes a log entry with the command name and sends nothing. The comment in the save handler says so outright: an unknown root name throws and the sender gets no reply. A sender that expects an answer cannot tell that from a slow service.

CopyFile has a smaller version of the same gap. Its try starts after source and target have been read, so an exception from either read skips the false answer and ends in the general catch. Its own log entry is also thin: it holds the text .InCmd_CopyFile and the exception, but neither path unless the exception message happens to mention one.

The obvious alternative is to answer from the general catch. I decide against it because that catch serves every command, and the answers differ in shape. Some commands answer with text, some with no data, and the shutdown request deliberately gets no reply. A blanket false would put a payload in front of senders that expect something else, which amounts to a protocol change. Only a handler knows what its own failure answer looks like, so the answer belongs there.

Another option is Enum.TryParse for the root name. It would cover the unknown root but not a controller call that throws or a field that cannot be read, and those leave the sender just as stuck. A try around the whole operation covers all three causes, and it is the pattern the copy handler already follows. Enum.Parse stays, so every root name accepted today is still accepted and means the same.

The catch needs to know what the request was about, so the fields have to be in locals declared before the try. I read all of them first and parse the root afterwards. The order of reads stays as it is: root, then the short fields, then the int field for a save. The one difference is that an unknown root is now noticed after the remaining fields have been read, which is what lets the log entry name the key.

Take a save request whose root comes out as Nowhere, with key Software\Demo and name Mode. Under the present lines Enum.Parse throws, the log gets an entry ending in .OnNetCommand(SaveRegStr), and no reply goes out. Under the new lines the same exception is caught in the handler, the payload gets false, and the entry ends in .InCmd_SaveRegStr(Nowhere, Software\Demo, Mode). With a valid root and a controller call that returns normally, the payload gets the controller's result, as now.

For CopyFile, take a request where the source reads as C:\a.txt and reading the target throws. Today that exception bypasses the inner catch, and the sender hears nothing. With the reads inside the try, copied is still false when the catch finishes, so the ordinary reply carries false, and the entry ends in .InCmd_CopyFile(C:\a.txt, ?). When both paths read well and File.Copy throws, the answer is false as before, but the log now names both files.

The question mark comes from a small helper, DescribeFields, which joins the fields with commas and shows ? for each one that is still null. Without it, plain string concatenation would turn an unread field into nothing, and an entry for a short request would look much like one for an empty key. Seeing how far the reading got is useful when a sender writes its fields wrongly. All four handlers need the same text, so one helper is better than four copies.

The value of a save request is left out of the log text on purpose. It is read with the int type, where the key and name use short, so it can probably be much longer than the other two, and it does not help to find the key that failed. The root, the key and the value name are enough to find the affected registry value by hand.

I keep passing the controller's result straight into payload.A instead of storing it in a bool first. If the controller call throws, payload.A is never reached, so the payload is still empty when the catch writes false, and the answer holds exactly one result. Sending stays outside the try. If it were inside, an exception while sending could lead to a second result being written and a second attempt to answer the same request.

Some failures must still end in the general catch. If the reply id itself cannot be read, there is nothing to address an answer to, and if sending fails, another send is unlikely to help. Those remain logged under the command name. The comment at that catch currently speaks of an exception from any handler, which would mislead once four handlers deal with their own failures, so it has to change, and the summary at the top of the file should mention the false answer too.

Two things are visible from outside. Senders of these four commands now get false where they got silence, which is a value they must already handle, since the non-Windows branch gives it. And a failed registry command is logged under its own .InCmd_ name instead of .OnNetCommand. Anyone who searches the log for the old text should know this; I expect that to be people rather than programs, but it is worth checking. Starting, stopping and the shutdown notification that the rest of the service uses are not involved.

A test should pin down that each registry command on Windows sends exactly one reply holding false for an unknown root and for a controller call that throws, and that a normal call still passes on the controller's own result. For CopyFile it should cover a missing source file and a request that ends after the first path. One more check is worthwhile: a failed save must name the root, key and value name in the log entry's own text, and must not include the value there.

@@ -1,7 +1,9 @@
 /*
  * A single net server instance that receives local commands by their text name and dispatches
  * them. Most handlers read a reply id first, then their arguments, call RaServiceController, and
- * send a result payload back to the sender's channel through SendCommand. Names the switch does
+ * send a result payload back to the sender's channel through SendCommand. The registry and file
+ * copy handlers answer false when their operation fails; a failure in any other handler is only
+ * logged, and its sender gets no reply. Names the switch does
  * not handle go to commandDispatcher only if C.Cc.A accepts them. The "OnWinShutdownReq" command
  * makes the controller raise its event, which OnControllerChanged forwards to the handlers added
  * through AddChanged.
@@ -207,7 +209,9 @@
         }
         catch (Exception T)
         {
-            // An exception from any handler is logged with the command name, and no reply is sent.
+            // The registry and file copy handlers catch a failed operation themselves and answer
+            // false. Any exception that still arrives here is logged with the command name, and no
+            // reply is sent, because the shape of the answer is known only to the handler.
             Log.Trace(ZD + ".OnNetCommand(" + text + ")", T);
         }
     }  // OnNetCommand2
@@ -253,9 +257,32 @@
 
         if (System.OperatingSystem.IsWindows())
         {
-            // The root name is parsed with Enum.Parse. An unknown name throws, the exception is
-            // caught in OnNetCommand2, and the sender gets no reply.
-            payload.A(this.controller.SaveRegistryString((GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key)Enum.Parse(typeof(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key), reader.a().ToString()), reader.a(typeof(short)), reader.a(typeof(short)), reader.a(typeof(int))));
+            string rootName = null;
+            string keyPath = null;
+            string valueName = null;
+
+            try
+            {
+                // All fields are read, in the order the sender wrote them, before the root name is
+                // parsed. This way the log entry can name the key even if the root is unknown.
+                rootName = reader.a().ToString();
+                keyPath = reader.a(typeof(short));
+                valueName = reader.a(typeof(short));
+                string value = reader.a(typeof(int));
+
+                // Enum.Parse throws for an unknown root name.
+                GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key root =
+                    (GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key)Enum.Parse(typeof(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key), rootName);
+
+                payload.A(this.controller.SaveRegistryString(root, keyPath, valueName, value));
+            }
+            catch (Exception T)
+            {
+                // The payload is still empty here, so false becomes the only result in the reply.
+                // The value is left out of the log entry, since it can be long.
+                Log.Trace(ZD + ".InCmd_SaveRegStr(" + DescribeFields(rootName, keyPath, valueName) + ")", T);
+                payload.A(false);
+            }
         } else
         {
             // On non-Windows systems the reply is false and the remaining fields are not read.
@@ -274,7 +301,25 @@
         global::c.EventPayload payload = new global::c.EventPayload();
         if (System.OperatingSystem.IsWindows())
         {
-            payload.A(this.controller.DeleteRegistryKey((GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key)Enum.Parse(typeof(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key), reader.a().ToString()), reader.a(typeof(short))));
+            string rootName = null;
+            string keyPath = null;
+
+            try
+            {
+                rootName = reader.a().ToString();
+                keyPath = reader.a(typeof(short));
+
+                // Enum.Parse throws for an unknown root name.
+                GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key root =
+                    (GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key)Enum.Parse(typeof(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key), rootName);
+
+                payload.A(this.controller.DeleteRegistryKey(root, keyPath));
+            }
+            catch (Exception T)
+            {
+                Log.Trace(ZD + ".InCmd_DelRegKey(" + DescribeFields(rootName, keyPath) + ")", T);
+                payload.A(false);
+            }
         } else
         {
             payload.A(false);
@@ -292,7 +337,27 @@
         global::c.EventPayload payload = new global::c.EventPayload();
         if (System.OperatingSystem.IsWindows())
         {
-            payload.A(this.controller.DeleteRegistryValue((GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key)Enum.Parse(typeof(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key), reader.a().ToString()), reader.a(typeof(short)), reader.a(typeof(short))));
+            string rootName = null;
+            string keyPath = null;
+            string valueName = null;
+
+            try
+            {
+                rootName = reader.a().ToString();
+                keyPath = reader.a(typeof(short));
+                valueName = reader.a(typeof(short));
+
+                // Enum.Parse throws for an unknown root name.
+                GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key root =
+                    (GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key)Enum.Parse(typeof(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key), rootName);
+
+                payload.A(this.controller.DeleteRegistryValue(root, keyPath, valueName));
+            }
+            catch (Exception T)
+            {
+                Log.Trace(ZD + ".InCmd_DelRegVal(" + DescribeFields(rootName, keyPath, valueName) + ")", T);
+                payload.A(false);
+            }
         } else
         {
             payload.A(false);
@@ -310,25 +375,46 @@
         bool copied = false;
         if (System.OperatingSystem.IsWindows())
         {
-            string source = reader.a(typeof(int));
-            string target = reader.a(typeof(int));
+            string source = null;
+            string target = null;
 
             try
             {
-                // The target is overwritten if it exists. The reply is false when the copy throws
-                // or when the system is not Windows.
+                source = reader.a(typeof(int));
+                target = reader.a(typeof(int));
+
+                // The target is overwritten if it exists. The reply is false when reading the
+                // paths or the copy throws, or when the system is not Windows.
                 File.Copy(source, target, true);
                 copied = true;
             }
             catch(Exception T)
             {
-                Log.Trace(ZD + ".InCmd_CopyFile", T);
+                Log.Trace(ZD + ".InCmd_CopyFile(" + DescribeFields(source, target) + ")", T);
             }
         }
 
         global::c.EventPayload payload = new global::c.EventPayload();
         payload.A(copied);
         this.SendCommand(replyId, payload.a(), command);
+    }
+
+
+    /// <summary>
+    /// Joins the fields of a failed request for its log entry.
+    /// </summary>
+    /// <param name="fields">Fields in the order they are read, null for each one not read.</param>
+    /// <returns>The fields separated by commas, with "?" in place of each null.</returns>
+    private static string DescribeFields(params string[] fields)
+    {
+        string[] shown = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // A field is still null when reading the request failed before or at that field.
+            shown[i] = fields[i] ?? "?";
+        }
+
+        return string.Join(", ", shown);
     }
 
 
